The list's context menu, its keyboard shortcuts and double-click disagree about when a command can run. Copy is enabled without an OnCopy handler, so clicking it does nothing. Remove All is greyed out when items exist but none is selected. Move To Top and Move Up stay enabled on the first item. Delete and Ctrl+Delete open a confirmation even when there is nothing to remove. The menu also never shows which keys do what. Menu, keys and double-click should follow one set of availability rules. The menu should show each entry's shortcut, and Ctrl+C should copy.

Today the control has two separate ideas of what is allowed. The first is `contextMenuStrip1_Opening`, which sets `Enabled` on each entry whenever the menu opens. The second is the set of click handlers, which the menu, `ListBox1_PreviewKeyDown` and the double-click all call. The handlers mostly trust that something upstream already filtered the call. But the keyboard and double-click paths never pass through the Opening handler, and the summary above `ListBox1_PreviewKeyDown` admits as much: each handler "must cope with a missing selection or delegate itself". Only `editToolStripMenuItem_Click` checks for a selection; Add and Copy only null-check their delegates. It carries its own `SelectedIndex < 0` and `SelectedItem == null` guards.

The Opening handler's rules are also wrong in ways its own summary spells out. Copy is enabled on `ListBox.SelectedItem != null` alone, so with `OnCopy` unset the entry is clickable but `OnCopy?.Invoke` does nothing. The summary on the delegate properties promises that "a null value disables the matching menu entry", and that holds for Add and Edit but not for Copy. Remove All is tied to the selection, although `toolStripMenuItem1_Click` clears every item whether or not one is selected. The four move entries are enabled for any selection, including the first item for Move To Top and Move Up and the last item for the downward pair.

On the keyboard side, Delete with nothing selected still shows "Delete this item?" and, on Yes, hands `listBox1` to `ListBoxExtensions.RemoveItem`. Ctrl+Delete on an empty list still asks "Delete all items?". Copy has an entry and a handler but no shortcut at all, while every other entry has one. None of the shortcuts appear in the menu, so the only place they are described is a code comment.

I want one definition of availability, used by both sides. I'll add a small group of private read-only properties next to the delegate properties: `HasSelection`, `CanAdd`, `CanCopy`, `CanEdit`, `CanRemove`, `CanRemoveAll`, `CanMoveUp` and `CanMoveDown`. The Opening handler becomes a straight assignment of each entry's `Enabled` from the matching property. Each click handler starts with `if (!CanX) return;`. Because every route ends in a click handler, the menu, the keys and the double-click can no longer drift apart.

The rules follow from what each action actually does. `HasSelection` keeps both checks that the edit handler already makes, a non-negative `SelectedIndex` and a non-null `SelectedItem`, so Edit's behaviour does not change. `CanCopy` and `CanEdit` need the delegate and a selection, and `CanAdd` needs only the delegate. `CanRemove` is the selection. `CanRemoveAll` is `listBox1.Items.Count > 0` and ignores the selection. `CanMoveUp` also requires `SelectedIndex > 0`. `CanMoveDown` requires `SelectedIndex < Items.Count - 1`. Move To Top shares the upward rule and Move To Bottom the downward one.

I considered leaving the handlers alone and tightening only the Opening handler. That fixes the menu but keeps the keyboard gap the comment warns about, which is half the problem. The opposite option is to disable the shortcuts by checking `Enabled` on the menu items from `PreviewKeyDown`. That fails because `Enabled` is only refreshed when the menu opens, so it is stale for any key pressed before or after. Checking the live state of `listBox1` at the moment of the action is the only source that is always current.

For showing the shortcuts I'll set `ShortcutKeyDisplayString` on each menu item in the constructor, right after the double-click hookup: "Ins", "Ctrl+C", "F2", "Del", "Ctrl+Del", "Ctrl+Home", "Ctrl+Up", "Ctrl+Down" and "Ctrl+End". I deliberately avoid `ShortcutKeys`. That property would make the tool strip try to handle the keys as well, and `PreviewKeyDown` already does, so a key could run its command twice or prompt twice. A display string only affects the text drawn beside the entry. The menu's designer `Size` is not a concern, because a context menu strip lays itself out again when items change.

Ctrl+C becomes a new `case Keys.C` in the Ctrl branch of `ListBox1_PreviewKeyDown`, routed to `toolStripMenuItem2_Click`. Through `CanCopy` it does nothing when `OnCopy` is null or nothing is selected. This fits the existing pattern, where Ctrl combinations act on the selection or the whole list and plain keys add, edit or remove.

Here is how the example inputs come out. With items a, b, c, `SelectedIndex` -1 and no delegates set, opening the menu today leaves Remove All disabled. After the change it is enabled, because the list has three items, and clicking it still asks "Delete all items?" before clearing. With `SelectedIndex` 0 and `OnCopy` null, today Copy, Move To Top and Move Up are all enabled. After the change all three are disabled, while Move Down and Move To Bottom stay enabled because 0 is less than 2. Selecting index 2 flips the move entries the other way.

On the keyboard, pressing Delete with `SelectedIndex` -1 shows the confirmation today. After the change nothing happens, because `CanRemove` is false before `MessageBox.Show` is reached. Ctrl+Delete on an empty list likewise returns without a prompt. With index 1 selected in a, b, c, Delete still shows "Delete this item?" exactly as before. I keep the dialog texts, the `YesNoCancel` buttons and the "only Yes proceeds" rule unchanged.

Some comments become false and need rewriting. The `PreviewKeyDown` summary must mention Ctrl+C and drop the claim that each handler has to fend for itself. The Opening summary must describe the new rules instead of saying Copy ignores `OnCopy` and Remove All needs a selection. The comment in the edit handler should say the guard is now the shared rule, not a one-off check. The delegate-property summary becomes true for all three delegates, so it can stay as it is.

The move handlers now run only when the item can actually move, so `ListBoxExtensions.MoveToTop` and the others are never called for an item already at that end. Those helpers probably treated that case as a no-op anyway, but not depending on it is cleaner. The public surface stays the same: `ListBox`, `Items`, `OnAdd`, `OnEdit` and `OnCopy` keep their types and behaviour. Callers that invoke `list.OnAdd(sender, e)` directly bypass the handlers entirely and are unaffected.

Tests should fix the new menu states in place. Copy should be disabled with a selection but no `OnCopy`, and enabled once both are present. Remove All should be enabled with items and no selection, and disabled on an empty list. The upward moves should be disabled at index 0 and the downward moves at the last index. On the keyboard side, Ctrl+C should call `OnCopy` exactly once with a selection and not at all without one. Delete with no selection should show no dialog. Ctrl+Delete on an empty list should show none either. The existing Delete-with-selection check at index 1 should still see the confirmation.

@@ -43,6 +43,18 @@
             // The double-click hookup is made in the constructor, so it works before OnLoad runs;
             // it goes through the edit handler, so the same selection guards apply.
             listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+
+            // The menu only displays the keys. ListBox1_PreviewKeyDown does the handling, so no
+            // shortcut is processed twice.
+            addItemToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+            toolStripMenuItem2.ShortcutKeyDisplayString = "Ctrl+C";
+            editToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            toolStripMenuItem1.ShortcutKeyDisplayString = "Ctrl+Del";
+            moveToTopToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Home";
+            moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            moveToBottomToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+End";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -118,16 +130,59 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EventHandler OnCopy { get; set; }
 
+        // Availability rules shared by the menu's Opening handler and every click handler, so a
+        // shortcut, a double-click and a menu click all agree on when a command can run.
+        private bool HasSelection
+        {
+            get { return ((listBox1.SelectedIndex >= 0) && (listBox1.SelectedItem != null)); }
+        }
+
+        private bool CanAdd
+        {
+            get { return (OnAdd != null); }
+        }
+
+        private bool CanCopy
+        {
+            get { return ((OnCopy != null) && HasSelection); }
+        }
+
+        private bool CanEdit
+        {
+            get { return ((OnEdit != null) && HasSelection); }
+        }
+
+        private bool CanRemove
+        {
+            get { return HasSelection; }
+        }
+
+        private bool CanRemoveAll
+        {
+            get { return (listBox1.Items.Count > 0); }
+        }
+
+        private bool CanMoveUp
+        {
+            get { return (HasSelection && (listBox1.SelectedIndex > 0)); }
+        }
+
+        private bool CanMoveDown
+        {
+            get { return (HasSelection && (listBox1.SelectedIndex < (listBox1.Items.Count - 1))); }
+        }
+
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             editToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
-        /// Ctrl combinations move the selection or clear the list, and plain keys add, edit or
-        /// remove. For example, Ctrl+Delete asks to clear every item, while Delete alone asks to
-        /// remove the selected one. These paths skip the menu's Enabled checks, so each handler
-        /// must cope with a missing selection or delegate itself.
+        /// Ctrl combinations copy or move the selection or clear the list, and plain keys add, edit
+        /// or remove. For example, Ctrl+Delete asks to clear every item, while Delete alone asks to
+        /// remove the selected one. These paths never pass through the Opening handler, so each
+        /// click handler checks the same availability rule that enables its menu entry, and a key
+        /// whose command is unavailable does nothing.
         /// </summary>
         private void ListBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -150,6 +205,9 @@
                     case Keys.Delete:
                         toolStripMenuItem1_Click(sender, e);
                         break;
+                    case Keys.C:
+                        toolStripMenuItem2_Click(sender, e);
+                        break;
                     default:
                         break;
                 }
@@ -175,24 +233,29 @@
 
         private void addItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanAdd)
+            {
+                return;
+            }
+
             OnAdd?.Invoke(sender, e);
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            if (!CanCopy)
+            {
+                return;
+            }
+
             OnCopy?.Invoke(sender, e);
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // These guards are the only selection check on the double-click and F2 paths, because
-            // those paths never pass through the Opening handler.
-            if (listBox1.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            if (listBox1.SelectedItem == null)
+            // The shared rule is the only check on the double-click and F2 paths, because those
+            // paths never pass through the Opening handler.
+            if (!CanEdit)
             {
                 return;
             }
@@ -204,6 +267,11 @@
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanRemove)
+            {
+                return;
+            }
+
             // Only Yes proceeds. No, Cancel and closing the dialog all leave the list unchanged.
             if (MessageBox.Show("Delete this item?", "Delete Item", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -213,6 +281,11 @@
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (!CanRemoveAll)
+            {
+                return;
+            }
+
             if (MessageBox.Show("Delete all items?", "Delete All Items", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 listBox1.Items.Clear();
@@ -221,40 +294,61 @@
 
         private void moveToTopToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanMoveUp)
+            {
+                return;
+            }
+
             ObveTec.Windows.Forms.ListBoxExtensions.MoveToTop(listBox1);
         }
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanMoveUp)
+            {
+                return;
+            }
+
             ObveTec.Windows.Forms.ListBoxExtensions.MoveUp(listBox1);
         }
 
         private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanMoveDown)
+            {
+                return;
+            }
+
             ObveTec.Windows.Forms.ListBoxExtensions.MoveDown(listBox1);
         }
 
         private void moveToBottomToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanMoveDown)
+            {
+                return;
+            }
+
             ObveTec.Windows.Forms.ListBoxExtensions.MoveToBottom(listBox1);
         }
 
         /// <summary>
-        /// Runs each time the menu opens, whether from right-click or the toolbar. Copy needs only
-        /// a selection, even when OnCopy is null. Remove All is also disabled without a selection,
-        /// even though it clears every item.
+        /// Runs each time the menu opens, whether from right-click or the toolbar. Each entry uses
+        /// the same rule its click handler checks: Copy needs both OnCopy and a selection, Remove
+        /// All needs only a non-empty list, and the move entries are disabled when the selected
+        /// item is already at the matching end.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            addItemToolStripMenuItem.Enabled = (OnAdd != null);
-            toolStripMenuItem2.Enabled = (ListBox.SelectedItem != null);
-            editToolStripMenuItem.Enabled = ((OnEdit != null) && (ListBox.SelectedItem != null));
-            removeToolStripMenuItem.Enabled = (ListBox.SelectedItem != null);
-            toolStripMenuItem1.Enabled = (ListBox.SelectedItem != null);
-            moveToTopToolStripMenuItem.Enabled = (ListBox.SelectedItem != null);
-            moveUpToolStripMenuItem.Enabled = (ListBox.SelectedItem != null);
-            moveDownToolStripMenuItem.Enabled = (ListBox.SelectedItem != null);
-            moveToBottomToolStripMenuItem.Enabled = (ListBox.SelectedItem != null);
+            addItemToolStripMenuItem.Enabled = CanAdd;
+            toolStripMenuItem2.Enabled = CanCopy;
+            editToolStripMenuItem.Enabled = CanEdit;
+            removeToolStripMenuItem.Enabled = CanRemove;
+            toolStripMenuItem1.Enabled = CanRemoveAll;
+            moveToTopToolStripMenuItem.Enabled = CanMoveUp;
+            moveUpToolStripMenuItem.Enabled = CanMoveUp;
+            moveDownToolStripMenuItem.Enabled = CanMoveDown;
+            moveToBottomToolStripMenuItem.Enabled = CanMoveDown;
         }
 
         protected override void Dispose(bool disposing)
